On a short window the main menu runs into itself. The four buttons always start at mid-height, so the Quit row reaches down over the version and credits lines and can hang partly off the bottom edge, while the tagline slides under the first button. The logo, tagline, buttons and footer should stay clear of one another at small window heights, with ordinary sizes looking as they do now.

The vertical layout mixes proportional and fixed measures. The logo starts at 13% of the height and the button column at 50%, but the logo box is always 140 pixels tall, the tagline sits 150 below the logo's top, the four buttons step by 58, and the version and credits are drawn 40 pixels above the bottom edge. Nothing ties these together, so as the window gets shorter the fixed parts outgrow the proportional gaps. Four rows of 58 need 232 pixels between mid-height and the footer, which only holds from a height of 544 upward.

At 480 pixels high, the present lines put the first button at 240 and Quit at 414, while the footer text is at 440, inside Quit's 58-pixel row. At 400 it is worse: Quit starts at 374 with only 26 pixels left beneath it, and the tagline is drawn at 202 when the first button begins at 200. The credits are right-aligned and the column is centred, so whether they collide sideways depends on the window's width and the measured text. Running off the bottom does not depend on width at all.

I want to work upward from the footer. The column keeps its mid-height start unless that would push the fourth row past the footer, in which case it rises just enough. Raising the column alone would only move the collision, because at 480 it would start at 208 while the tagline is at about 212. So the logo box has to give up height too, and the tagline has to follow the box instead of a fixed 150. Tightening the 58-pixel step is the other obvious option, but all the buttons except Quit carry a label and a sub-label and would probably start to touch. The logo already shrinks in width for narrow windows, so letting it shrink in height fits what is there. I still have to check that the logo drawing scales inside its box.

With the new layout, 480 gives a column top of 208, Quit at 382 and a last row ending exactly at 440. The logo box becomes about 112 tall and the tagline lands at 184, leaving 24 pixels for its line. At 720 the column still starts at 360, the logo box is still 140 and the tagline is still at about 244. I keep a floor of 40 on the logo height and stop the column from going above the top edge. Below roughly 398 pixels the logo floor means the tagline can again meet the buttons, and below 272 the rows cannot all fit above the footer; I accept that, since legible, clickable buttons matter more there.

The button ids, labels and order stay as they are, which matters because the client tests click this menu by id, including "quit". The header comment says the stack begins at mid-height, so it needs the short-window exception. A useful test would draw the menu at 720 and 480 high and pin the button tops: 360 and 534 for the first and last at the larger size, 208 and 382 at the smaller, with the last row ending no lower than the footer.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Loop maps Enter, Esc and clicked button ids to screen changes or quitting,
  * and DrawGUI lays out the artwork, centred logo and tagline, four buttons stacked 58 pixels apart
- * from mid-height, and version and credit lines in the bottom corners. The ids given to the
+ * from mid-height (higher on a short window, so that they stay clear of the footer), and version
+ * and credit lines in the bottom corners. The ids given to the
  * buttons in DrawGUI must match the cases in Loop for clicks to do anything.
  */
 using TalvoVia;
@@ -46,29 +47,38 @@
         // The logo is capped at 720 pixels but shrinks to keep 40 pixels free on each side; a
         // 600-wide window gives 520.
         float logoWidth = Math.Min(720f, size.X - 80f);
-        BrandArt.Logo(Engine.Window, new FloatRect((size.X - logoWidth) * 0.5f, logoHeight, logoWidth, 140f));
+        // The buttons start at mid-height, but move up when four rows would run into the footer; a
+        // 480-high window starts them at y = 208.
+        const float buttonPitch = 58f;
+        const int buttonCount = 4;
+        float footerTop = size.Y - 24f - 16f;
+        float columnTop = Math.Max(0f, Math.Min(size.Y * 0.5f, footerTop - buttonCount * buttonPitch));
+        // The logo gives up height so that the tagline, 10 pixels below it and 24 tall with its
+        // spacing, still ends above the first button.
+        float logoBoxHeight = Math.Clamp(columnTop - logoHeight - 34f, 40f, 140f);
+        BrandArt.Logo(Engine.Window, new FloatRect((size.X - logoWidth) * 0.5f, logoHeight, logoWidth, logoBoxHeight));
         const string tagline = "Ten levels. Five waves each.";
         float tagWidth = Measure(_body, 18, tagline);
         // Centred by using the measured width of the tagline.
-        Text(_body, 18, tagline, (size.X - tagWidth) * 0.5f, logoHeight + 150f, UiTheme.TextMuted);
+        Text(_body, 18, tagline, (size.X - tagWidth) * 0.5f, logoHeight + logoBoxHeight + 10f, UiTheme.TextMuted);
 
         // Centres the 400-pixel column; a 1280-wide window puts it at x = 440.
         float left = (size.X - ColumnWidth) * 0.5f;
-        float y = size.Y * 0.5f;
+        float y = columnTop;
 
         Widgets.Button(new UiButton { Id = "solo", Label = "Play solo", SubLabel = "Pick a level, tune the creatures, fight", KeyCap = "Enter", Primary = true }, left, y, ColumnWidth, accent);
-        y += 58f;
+        y += buttonPitch;
         Widgets.Button(new UiButton { Id = "coop", Label = "Co-op", SubLabel = "Join a host and ready your party" }, left, y, ColumnWidth, accent);
-        y += 58f;
+        y += buttonPitch;
         Widgets.Button(new UiButton { Id = "settings", Label = "Settings", SubLabel = "Display and controls" }, left, y, ColumnWidth, accent);
-        y += 58f;
+        y += buttonPitch;
         Widgets.Button(new UiButton { Id = "quit", Label = "Quit", KeyCap = "Esc" }, left, y, ColumnWidth, accent);
 
         // Version and credits sit in the bottom corners, dim and small.
-        Text(_small, 13, GameOptions.VersionLine, 24f, size.Y - 24f - 16f, UiTheme.TextDisabled);
+        Text(_small, 13, GameOptions.VersionLine, 24f, footerTop, UiTheme.TextDisabled);
         const string credits = "Combat: the Lufulus rules core    Rigs: CrossBone    Engine: Sysadex";
         float creditsWidth = Measure(_small, 13, credits);
         // Right-aligned by subtracting the measured width from a 24-pixel margin.
-        Text(_small, 13, credits, size.X - 24f - creditsWidth, size.Y - 24f - 16f, UiTheme.TextDisabled);
+        Text(_small, 13, credits, size.X - 24f - creditsWidth, footerTop, UiTheme.TextDisabled);
     }
 }
